SerializationWriter stores floats, shorts, ushorts, ulongs, sbytes, chars and byte arrays, but SerializationReader cannot give them back through the matching BinaryReader methods: ReadSingle, ReadInt16, ReadUInt16, ReadUInt64, ReadSByte, ReadChar, ReadBytes and ReadChars never look at the stored values. On the writing side, a part of a byte or char array, or a whole char array passed through a BinaryWriter, is not stored at all. Make these round-trip in order like the other primitives. Asking for an array of a different length than was written should fail with a SerializationException, because it means reading and writing are out of step.

Both classes promise to stand in for their framework base: the reader's own summary says it is a BinaryReader so that the Read methods can be called through one. That promise holds only for the methods each class overrides. The writer puts ulong, ushort, sbyte and byte[] into its list of values, while the reader's overrides run through string, int, long, uint, byte, double, decimal and bool and then go on to dates and Guids. Whatever is missing falls back to the inherited method, which works on the base stream and not on the stored values.

The base stream is probably only a placeholder that holds nothing, so the failure takes two forms. An inherited ReadUInt64 should run into the end of the stream and throw. An inherited ReadBytes is worse, because it is specified to return fewer bytes when the stream ends: the caller gets an empty array, the stored array stays unread, and the next ReadString or ReadInt32 picks up the wrong value. A caller can get round this with ReadObject and a cast, but not through a BinaryReader reference.

The writer has the mirror gap. The overloads taking an array, an index and a count are inherited, so their data goes to the base stream and no value is recorded. A whole char[] has the same fate when the caller holds a BinaryWriter; called on the writer's own type it is probably caught by the overload for objects. Without these, ReadChars would have nothing reliable to read, so I treat writing and reading as one piece of work.

For the single values I follow the existing pattern: an override that takes Next() and passes it through Convert, just as ReadInt32 and ReadDouble do. That keeps the same tolerance, so a value written as an int can be read as a short if it fits. With Write((short)7) followed by ReadInt16, the present reader consults the stream and never returns the 7; with the override it returns 7 and moves on to the next value. A float 2.5 comes back from ReadSingle as 2.5 in the same manner.

Arrays need a decision, because ReadBytes and ReadChars take a length while the writer keeps an array as one value. I could hand out pieces of a stored array as a stream would, but that needs a second position inside the current value, and every other Read method would have to respect it. Storing each byte separately, as is done for the items of a collection, would swell the data for no gain. So an array is read whole, and the length asked for has to match. The usual habit of writing the length and then the array satisfies that naturally.

Take a buffer of 1, 2, 3, 4, 5 written with index 1 and count 3. Today nothing is added to the values. Afterwards an array of 2, 3, 4 is stored, ReadBytes(3) returns it, and ReadBytes(2) throws a SerializationException saying that the next value is not an array of 2 items. The part is copied on purpose, since callers of that overload tend to refill one buffer. An empty part is still stored, so ReadBytes(0) stays in step. A null array fails the length check, as no length describes it; ReadObject remains the way to read one that may be null.

Compatibility needs one remark. Values already stored keep their form, and the existing overrides are untouched. A caller that uses the partial overloads today, however, gets one more value than before, and data it saved earlier lacks that value, so its reading code would need a check. LifespanAsset already guards a read with EndOfStream, which helps when the value comes last. Whether any such caller exists still has to be checked.

Tests should write one of each type through a BinaryWriter reference, read them back through a BinaryReader reference, and end with a string to prove that the order survives. Others should pin the partial byte and char arrays, a buffer changed after the write, the empty part, and the exception for a wrong length.

@@ -50,6 +50,9 @@
         public override void Write(ushort value) => values.Add(value);
         public override void Write(sbyte value) => values.Add(value);
         public override void Write(byte[] value) => values.Add(value);
+        public override void Write(char[] value) => values.Add(value);
+        public override void Write(byte[] buffer, int index, int count) => AddPart(buffer, index, count);
+        public override void Write(char[] chars, int index, int count) => AddPart(chars, index, count);
         public void Write(Guid value) => values.Add(value);
         public void Write(DateTime value) => values.Add(value);
         public void Write(DateTime? value) => values.Add(value);
@@ -79,6 +82,17 @@
             values.AddRange(list);
         }
 
+        /// <summary>
+        /// Part of an array is stored as an array of its own, so that a buffer filled again after
+        /// the call does not change what was written.
+        /// </summary>
+        private void AddPart<T>(T[] array, int index, int count)
+        {
+            var part = new T[count];
+            Array.Copy(array, index, part, 0, count);
+            values.Add(part);
+        }
+
         [Serializable]
         internal sealed class ItemsMarker
         {
@@ -144,7 +158,8 @@
 
     /// <summary>
     /// Reads back, in order, the values a SerializationWriter stored. It is a BinaryReader so that
-    /// the Read methods can be called through one.
+    /// the Read methods can be called through one. An array is one value: it is read whole, and the
+    /// length asked for has to be the length it was written with.
     /// </summary>
     public class SerializationReader : BinaryReader
     {
@@ -190,6 +205,20 @@
                 return items;
             }
             return next;
+        }
+
+        /// <summary>
+        /// The next array, which is one value. A length other than the one written means that the
+        /// caller reads out of step with the writer.
+        /// </summary>
+        private T[] NextArray<T>(int length)
+        {
+            var array = Next() as T[];
+            if (array == null || array.Length != length)
+            {
+                throw new SerializationException("The next value is not an array of " + length + " items.");
+            }
+            return array;
         }
 
         public override string ReadString() => (string)Next();
@@ -200,6 +229,14 @@
         public override double ReadDouble() => Convert.ToDouble(Next());
         public override decimal ReadDecimal() => Convert.ToDecimal(Next());
         public override bool ReadBoolean() => Convert.ToBoolean(Next());
+        public override float ReadSingle() => Convert.ToSingle(Next());
+        public override short ReadInt16() => Convert.ToInt16(Next());
+        public override ushort ReadUInt16() => Convert.ToUInt16(Next());
+        public override ulong ReadUInt64() => Convert.ToUInt64(Next());
+        public override sbyte ReadSByte() => Convert.ToSByte(Next());
+        public override char ReadChar() => Convert.ToChar(Next());
+        public override byte[] ReadBytes(int count) => NextArray<byte>(count);
+        public override char[] ReadChars(int count) => NextArray<char>(count);
         public DateTime ReadDateTime() => (DateTime)Next();
         public Guid ReadGuid() => (Guid)Next();
         public Guid ReadGUID() => ReadGuid();
